The lookup for a client's last share download can return the wrong time. It treats the stored at_utc text as if it sorted in time order, so rows written with different offsets, separators or fraction lengths can make an older download look like the latest. One unreadable value that sorts first hides every good one. Text without an offset is taken as server local time, although the column holds UTC. The lookup should return the download that is really latest, read offset-less values as UTC, and pass over unreadable rows. With no readable time it should still return null.

GetLastShareDownloadAtAsync is meant to answer one question: when did this hashed client address last download this share link. At present it leaves the choice of row to the database, with ORDER BY at_utc DESC and LIMIT 1, and then parses the single value it gets back. The comment above the query already admits that the result depends on those values sorting in time order. GetString and TryParse show that the value is handled as text, so the ordering is probably a plain character comparison, and that matches time order only while every row is written in exactly the same shape.

Two rows show the failure. Suppose one download is stored as 2024-05-01T09:00:00Z and a later one as 2024-05-01 15:00:00. The texts agree for ten characters and then differ: T against a space. T is the greater character, so the nine o'clock row comes first and the method returns 09:00 UTC, six hours too early. Offsets do the same: 2024-05-02T00:15:00+02:00 sorts above 2024-05-01T23:30:00+00:00, yet it is 22:15 UTC on the first of May and so the earlier of the two. With the new code both rows are parsed and compared as instants, which gives 15:00 UTC in the first case and 23:30 UTC in the second.

The second fault is in the parse. The call passes DateTimeStyles.RoundtripKind, which preserves the kind of a DateTime, but DateTimeOffset parsing ignores that flag. Text that has no offset therefore falls back to the default, which is the local zone of the machine. On a server running two hours ahead of UTC, a lone row of 2024-05-01 15:00:00 comes back as 15:00 +02:00, or 13:00 UTC. The column name says the value is UTC, so the right reading is 15:00 +00:00. AssumeUniversal says exactly that, and it applies only when the text carries no offset of its own.

The third fault follows from LIMIT 1. If the row that sorts first does not parse, the method returns null even when good rows stand behind it. A value such as unknown sorts above anything that begins with a digit, so a single bad row is enough to make a client look as if it has never downloaded the link. A row whose time cannot be read says nothing about the other rows, so it should be skipped. The same goes for a null at_utc, which today gives null if it happens to be the row returned.

I considered keeping the work in SQL by ordering on a date function. That ties the query to one engine's idea of which texts are dates and how finely they are resolved, and the result would still have to be parsed here by different rules. Selecting and parsing in one place means that the comparison and the returned value always agree. Rewriting the stored rows into one format is out of proportion for a read-only lookup, and I don't want to touch saved data.

The cost is that the query now returns every download row for one link and one address hash instead of one. The filter is narrow and only one short column is read, so I expect the set to be small, though how many rows are kept per link still has to be checked. Keeping a limit with a larger number would only make the wrong answer rarer, because nothing guarantees that the true latest row is among the first few in text order.

The loop keeps a nullable latest value and replaces it only when a parsed time is strictly greater. DateTimeOffset compares by instant, so mixed offsets need no conversion first. I leave AdjustToUniversal out on purpose: a value stored with +02:00 keeps that offset in the result, as it does now, and only offset-less text changes its meaning. If no row yields a time, latest stays null, which covers the no-row case as before. The reading stays inside the existing try block, so a failure halfway through still ends in the catch and does not return a partial result.

The parsing goes into a small private helper, so the rule about missing offsets has a name and a place for its explanation. The signature of the lookup, its null contract and the filter on link, type and hash stay as they are. The comment at the top of the file says that both lookups read the first row of a query, which is no longer true of this one, and the comment on the method should say what latest means, so both need new wording.

Tests should pin down the mixed-separator pair and the mixed-offset pair above, each inserted in both orders. One more should place an unparseable value beside a good one and expect the good one, and another should hold only unreadable values and expect null. The offset-less case needs a check that the returned offset is zero, and it only proves anything on a machine whose local zone is not UTC, so the test has to run under such a zone. A pair with and without a fraction, such as 12:00:00Z and 12:00:00.5Z on one day, is worth adding, because the full stop sorts below Z and the older row wins today.

@@ -1,9 +1,10 @@
 /*
  * Runs two read-only lookups against the metadata database, each opening its own connection and
- * reading the first row of one parameterized query. The share download lookup turns a missing
- * hash, database, table, row or unparseable timestamp into null, and exceptions inside its try
- * block are logged and also turned into null. The finalization lookup has no such guards, so its
- * errors and cancellation reach the caller.
+ * running one parameterized query. The share download lookup reads every matching row and returns
+ * the latest time among them, skipping rows whose timestamp is null or unparseable. It turns a
+ * missing hash, database or table, or the lack of any readable row, into null, and exceptions
+ * inside its try block are logged and also turned into null. The finalization lookup reads only
+ * the first row and has no such guards, so its errors and cancellation reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 internal partial class Program
 {
     // Latest recorded download of a share link from the given hashed client
-    // address, or null when there is none or the lookup fails.
+    // address, or null when there is none or the lookup fails. Latest is decided
+    // by the instant each row stands for, not by how its stored text sorts.
     private static async Task<DateTimeOffset?> GetLastShareDownloadAtAsync(
         string dbPath,
         string shareLinkId,
@@ -32,28 +34,38 @@
             if (!await TableExistsAsync(db, "share_events")) return null;
 
             var cmd = db.CreateCommand();
-            // The ordering is on stored at_utc values, so the newest-first row depends on those
-            // values sorting in time order.
-            cmd.CommandText = "SELECT at_utc\nFROM share_events\nWHERE share_link_id = @share_link_id AND type = 'downloaded' AND ip_hash = @ip_hash\nORDER BY at_utc DESC\nLIMIT 1;";
+            // All matching rows are read, because stored at_utc texts that differ in offset,
+            // separator or fraction length do not sort in time order.
+            cmd.CommandText = "SELECT at_utc\nFROM share_events\nWHERE share_link_id = @share_link_id AND type = 'downloaded' AND ip_hash = @ip_hash;";
             cmd.AddParam("@share_link_id", shareLinkId);
             cmd.AddParam("@ip_hash", ipHash);
             await using var reader = await cmd.ExecuteReaderAsync();
-            if (!await reader.ReadAsync() || reader.IsDBNull(0)) return null;
-            // RoundtripKind keeps any offset or UTC marker from the stored text, and text that
-            // fails to parse gives null instead of throwing.
-            return DateTimeOffset.TryParse(
-                    reader.GetString(0),
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind,
-                    out var at)
-                ? at
-                : null;
+            DateTimeOffset? latest = null;
+            while (await reader.ReadAsync())
+            {
+                // A row without a readable time is skipped, so it cannot hide the other rows.
+                if (reader.IsDBNull(0)) continue;
+                if (!TryParseShareEventTime(reader.GetString(0), out var at)) continue;
+                if (latest is null || at > latest.Value) latest = at;
+            }
+            return latest;
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Share download grant lookup failed for {LinkId}", shareLinkId);
             return null;
         }
+    }
+
+    // Parses a stored at_utc value. An offset or UTC marker in the text is kept,
+    // and text without one is read as UTC rather than as server local time.
+    private static bool TryParseShareEventTime(string text, out DateTimeOffset at)
+    {
+        return DateTimeOffset.TryParse(
+            text,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out at);
     }
 
     // Session id and the non-empty final/delta blob names recorded for a
